On the hero skin tab, the only way to look at another skin is to hit its item in the list, which is fiddly when the items are small or there are many of them. Please let a scene offer previous and next arrows that move to the neighbouring skin, with the buy and select buttons following just as they do when an item is toggled by hand. An arrow with nowhere to go should not be pressable, and neither should show when there are fewer than two skins. Scenes without arrows must behave as today.

The tab has one way of moving between skins. As its header comment says, each item reports its state through OnChange when toggled on, and OnChange decides whether buy or select is visible. The component's buttons are btnBuySkin and btnSelectSkin, and both act on the stored state. Neither of them moves to a different skin, so a player who wants to compare skins has to aim at each item in turn.

What is missing is a step relative to the current skin. The pieces for it are already here: listUI holds the items in display order, and every item is handed the same toggleGroup and the same OnChange callback. Moving to a neighbour therefore amounts to finding the item that is on and turning on the one beside it.

I go through the Toggle rather than calling OnChange directly. Calling it myself would mean building a ContentSkinData here, including isLock and isOwner. SkinHeroItemUI constructs that object when it invokes its callback, so doing it here too would give the ownership rules a second home. Setting isOn to true makes the item report by itself, and the group turns off the previous one. The highlight and the buttons then cannot disagree.

The other candidate for the current position is dataCallback.indexSkin. I avoid it because nothing here guarantees that a skin's index equals its place in listUI, and the stored state can belong to the hero shown before. Asking which visible toggle is on answers the question directly. The Toggle is probably on the item or below it, since the item takes a ToggleGroup, so GetComponentInChildren should find it; the prefab still has to be checked for that. I include inactive children because the tab may be filled while it is hidden.

The pool complicates the bounds. SetData hides every entry from count onwards, but those entries stay in listUI, so listUI.Count is the wrong limit. A hidden item could even still have its toggle on from the previous hero. I need to remember how many leading entries are in use, which is what skinCount is for, and both the scan and the step stop there.

When that number is stored matters. An item may well switch itself on inside its own SetData and so reach OnChange while the pool is still being filled. If the new count were already in place, the scan could run past the end of listUI. I therefore assign skinCount after the hiding loop and refresh the arrows right then. Until that moment the previous count applies, and it still fits because the pool only hides its extras. Any arrow state set in the middle of the loop is overwritten at the end.

Take a hero with three skins and the first item on. Today the only way to the second skin is to toggle its item. With the arrows, next computes target 1 from position 0, turns on that toggle, and OnChange runs with the second item's data. The position is then 1, so both arrows are usable: 1 is greater than 0 and less than 2. One more step reaches position 2, where 2 < 2 is false and next is disabled. A direct call to the next handler at that point computes target 3, which is not below skinCount, and returns.

Now take a move from a hero with five skins to one with two. The present loop hides entries 2 to 4 and nothing records that only two remain in use. With skinCount at 2, next at position 1 computes 2 and stops, so a hidden item is never switched on. A hero whose list is empty gives skinCount 0 and a position of -1, and both arrows are hidden.

It is also possible that no visible item is on. The position is then -1, so next leads to the first item and previous is disabled, which seems the natural reading. I stop at the ends rather than wrap around, because a disabled arrow tells the player where the list finishes. With a single skin there is nothing to step through, so both arrows disappear instead of sitting there greyed out.

Scenes that already use this component have no arrows assigned. Both fields are optional, and RefreshArrows returns before looking up any toggle when neither is set, so those scenes do no extra work and do not depend on where the Toggle sits. Each arrow is also checked separately, so a layout may have just one. The click handlers are public so that the arrows can be wired to them in the inspector. OnChange keeps its signature, which SkinHeroItemUI relies on through its System.Action<ContentSkinData> callback.

In OnChange the refresh comes last, after the branch that hides select for the skin already in use. By that time the toggle that triggered the report should be on and the others off, so the scan finds the new position. Buying or selecting also runs OnChange again; that recomputes the same arrow state, which is harmless. The refresh touches only the two arrows, so the visibility chosen for btnBuySkin and btnSelectSkin stands.

A test should fill the tab with a three-skin hero, step forward twice and check the toggled item each time, then check that next is not interactable and that another call leaves the third item on. It should step back to the first item and find previous disabled. A second case should go from a longer list to a shorter one and confirm that no hidden item gets toggled. A last one should leave both arrows unassigned and confirm that toggling an item still drives buy and select as before.

@@ -2,7 +2,9 @@
  * Drives the hero skin tab: SetData fills a pooled list of skin items from the hero prefab's skin
  * list, and each item reports its state through OnChange when toggled on. OnChange stores that
  * state and decides whether the buy or the select button is visible; both buttons act on the
- * stored state and call OnChange again to refresh the buttons.
+ * stored state and call OnChange again to refresh the buttons. The optional previous and next
+ * arrows turn on the toggle of the neighbouring visible item, which then reports through OnChange
+ * in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +35,19 @@
         public Button btnBuySkin;
         public Button btnSelectSkin;
 
+        /// <summary>
+        /// Optional arrows that step through the skins; either may be left unassigned.
+        /// </summary>
+        public Button btnPrevSkin;
+        public Button btnNextSkin;
+
         private List<SkinHeroItemUI> listUI;
         private Data.HeroItem data;
+
+        /// <summary>
+        /// Number of leading entries of listUI in use for the current hero; the rest are hidden.
+        /// </summary>
+        private int skinCount;
 
         /// <summary>
         /// Last state passed to OnChange; both button handlers read it, so a skin must have been
@@ -68,6 +81,11 @@
             }
             for (int i = count; i < listUI.Count; i++)
                 listUI[i].gameObject.SetActive(false);
+
+            // Stored only once the pool holds count items, since an item may report through
+            // OnChange while the pool is still being filled.
+            skinCount = count;
+            RefreshArrows();
         }
 
         public void OnChange(ContentSkinData data)
@@ -84,6 +102,8 @@
                 // decided from the earlier state.
                 btnSelectSkin.gameObject.SetActive(false);
             }
+
+            RefreshArrows();
         }
 
         #endregion
@@ -119,6 +139,69 @@
             }
         }
 
+        public void OnClickBtnPrevSkin()
+        {
+            StepSkin(-1);
+        }
+
+        public void OnClickBtnNextSkin()
+        {
+            StepSkin(1);
+        }
+
+        /// <summary>
+        /// Turns on the toggle of the item that is step places away from the current one. The item
+        /// then reports through OnChange, so the buttons follow as they do after a tap.
+        /// </summary>
+        private void StepSkin(int step)
+        {
+            int target = GetCurrentPosition() + step;
+            if (target < 0 || target >= skinCount)
+                return;
+            GetToggle(target).isOn = true;
+        }
+
+        /// <summary>
+        /// Position in listUI of the visible item that is toggled on, or -1 when there is none.
+        /// </summary>
+        private int GetCurrentPosition()
+        {
+            for (int i = 0; i < skinCount; i++)
+            {
+                if (GetToggle(i).isOn)
+                    return i;
+            }
+            return -1;
+        }
+
+        private Toggle GetToggle(int position)
+        {
+            // Inactive children are included because the tab may be filled while it is hidden.
+            return listUI[position].GetComponentInChildren<Toggle>(true);
+        }
+
+        /// <summary>
+        /// Shows the arrows only when there is more than one skin and disables the one that has no
+        /// neighbour to move to.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            if (btnPrevSkin == null && btnNextSkin == null)
+                return;
+
+            int current = GetCurrentPosition();
+            if (btnPrevSkin != null)
+            {
+                btnPrevSkin.gameObject.SetActive(skinCount > 1);
+                btnPrevSkin.interactable = current > 0;
+            }
+            if (btnNextSkin != null)
+            {
+                btnNextSkin.gameObject.SetActive(skinCount > 1);
+                btnNextSkin.interactable = current < skinCount - 1;
+            }
+        }
+
         private void OnTabbarChanged(int index)
         {
             var data = Data.BaseUser.Instance.InfoData.Heros[heroScene.idHero];
